In the bottom bar, picking another button makes the focus underline vanish from the old button and grow again from nothing in the middle of the new one. The two places are never connected visually, so the eye loses the selection in a longer row. We want a setting per bar that makes the underline travel from the old button to the new one, adjusting its width on the way. Bars that leave the setting alone must look as they do today. When there is no sensible starting place, such as a hidden underline, it should still grow in place.

Today every focus change runs through the private SetFocusLine. It reparents focusLine to the new button without keeping its world position, sets anchoredPosition to zero, sets the width in sizeDelta to zero and puts lineWidthAnimation back to 0. LateUpdate then raises the width from 0f to lastButton.rect.width along LineAnimationCurve. Nothing remembers where the line was, so the only possible effect is a fresh line opening under the new button.

What is missing is a starting state. The animation already has a progress value, a curve and a target; its start is simply hard-coded as zero width at zero offset. If I store a start width and a start offset next to lineWidthAnimation, one animation can serve both looks: growing is a start of zero and zero, sliding is a start taken from the line's previous place. I don't need a second timer or a coroutine, and both looks keep the same speed of four times the frame time.

I make it a public bool, SlideFocusLine, beside LineAnimationCurve, so it can be set in the inspector or from code, and it is false by default. With it off, the start values are always zero, the width interpolation is the one used now, and the offset stays at zero. The studio state enables and disables this widget by name, and the outfit widget takes it as a parameter; neither has to change.

For the start offset I considered passing true to SetParent so that the world position survives. I prefer to keep the present call, because it leaves the local values and size handling exactly as they are for bars that don't slide. Instead I read focusLine.position before the reparenting, centre the line as now, and then convert the old position into the new button's local space and subtract the centred localPosition. The result is the distance from the resting place, which is what anchoredPosition has to start from. Since the line is a child of the button throughout, the offset also stays meaningful if the button itself moves during the slide.

Not every old position is worth starting from. If the line object is inactive, or its Image is off, the user sees no line to follow, so it should grow in place. Both have to be checked before SetFocusLine switches them on, which is why the decision comes first in the method. A call with enabled set to false also takes the growing start, since there is nothing to show travelling.

Freshly added buttons are the other trap. While waitingForTransform is set or buttonRects still holds entries, the row probably has not been laid out yet, so a distance measured between two buttons then would be meaningless. A caller that fills the bar and immediately picks a focus would otherwise see the line fly in from an arbitrary spot. I therefore allow the slide only when neither is the case, and put these conditions in one small helper, CanSlideFocusLine.

LateUpdate needs more than a different start for its interpolation. Its present condition only runs the animation while the width differs from the button's width. Take two buttons that are both 100 wide, with the old one 110 units to the left. Under the present lines the width restarts at 0, so the condition holds and the line grows. With a slide the width starts at 100, already equal to the target, and the line would stay 110 units off forever. So the condition must also hold while anchoredPosition is not zero. Without sliding that extra test is always false, because the line is centred from the start.

With a linear curve, consider moving from a button 100 wide to one 200 wide whose centre is 160 units to the right. At progress 0.5 the present lines give a width of 100 at offset 0. With sliding on, the start is width 100 and offset -160, so the same moment gives a width of 150 at offset -80, and progress 1 gives 200 at 0. With the setting off, the new lines still give 100 at 0.

Choosing the button that already has the line changes a little when sliding is on. The start then equals the target, so nothing moves, where today the line shrinks and grows again. That suits a line that travels. If the focus changes in mid-slide, the new start is wherever the line is at that moment, with its current width, so there is no jump. A curve that ends below 1 would leave the line short of its place, just as it leaves the width short today.

A test should pin the two 100-wide buttons ending at offset zero, the halfway values above with the setting on and off, and the growing start when the line is inactive, when its image is off and when buttons have just been added. It should also interrupt a slide and check that the line continues from its current place.

@@ -3,7 +3,8 @@
  * button is added, OnButtonAddition checks whether the buttons fit the scroll view; if they do, it
  * turns the layout group off and records their rects, and after one skipped LateUpdate the next
  * one centres them under the camera; otherwise the layout group positions them. Clicking a button
- * moves the focus line beneath it, and LateUpdate grows the line to that button's width. Enable
+ * moves the focus line beneath it, and LateUpdate grows the line to that button's width or, with
+ * SlideFocusLine on, slides it over from the button it was under before. Enable
  * wires BackButton to Disable, which hides the bar and clears the buttons and listeners.
  */
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 		public AnimationCurve LineAnimationCurve;
 
 		/// <summary>
+		/// When on, the focus line travels from the old button to the new one instead of growing
+		/// from nothing under the new one.
+		/// </summary>
+		public bool SlideFocusLine = false;
+
+		/// <summary>
 		/// The button under the focus line; its width is the target of the line animation.
 		/// </summary>
 		RectTransform lastButton;
@@ -67,6 +74,17 @@
 		/// Progress of the line animation from 0 to 1, reset to 0 whenever the line moves.
 		/// </summary>
 		float lineWidthAnimation = 1f;
+
+		/// <summary>
+		/// Width of the line when its animation starts, 0 unless it slides.
+		/// </summary>
+		float lineStartWidth;
+
+		/// <summary>
+		/// Offset of the line from its resting place when its animation starts, zero unless it
+		/// slides.
+		/// </summary>
+		Vector2 lineStartPosition;
 
 		private void OnBackButtonPressed()
 		{
@@ -144,8 +162,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The line slides only when it is showing and no button is still waiting to be placed;
+		/// otherwise its old position means nothing and it grows in place.
+		/// </summary>
+		private bool CanSlideFocusLine()
+		{
+			return SlideFocusLine
+				&& focusLine.gameObject.activeSelf
+				&& focusLine.GetComponent<Image>().enabled
+				&& !waitingForTransform
+				&& buttonRects.Count == 0;
+		}
+
 		private void SetFocusLine(GenericButton button, bool enabled = true)
 		{
+			// Both are read before the line is switched on and moved to its new parent.
+			bool slide = enabled && CanSlideFocusLine();
+			Vector3 previousPosition = focusLine.position;
+
 			// The image is switched back on even if DisableFocusImage turned it off earlier.
 			focusLine.GetComponent<Image>().enabled = true;
 			
@@ -157,8 +192,21 @@
 			focusLine.anchoredPosition = new Vector2(0f, 0f);
 			lastButton = button.transform as RectTransform;
 
-			//Set the width to 0.f, and we'll animate that in the update.
-			focusLine.sizeDelta = new Vector2(0f, focusLine.sizeDelta.y);
+			if (slide)
+			{
+				//Start where the line was, measured from its centered position.
+				lineStartPosition = button.transform.InverseTransformPoint(previousPosition) - focusLine.localPosition;
+				lineStartWidth = focusLine.sizeDelta.x;
+			}
+			else
+			{
+				lineStartPosition = Vector2.zero;
+				lineStartWidth = 0f;
+			}
+
+			//Set the starting position and width, and we'll animate from those in the update.
+			focusLine.anchoredPosition = lineStartPosition;
+			focusLine.sizeDelta = new Vector2(lineStartWidth, focusLine.sizeDelta.y);
 			focusLine.localScale = Vector2.one;
 
 			//Reset
@@ -178,11 +226,14 @@
 			{
 				// Progress rises by four times the frame time, so the line reaches full width
 				// after about a quarter second; at 60 fps that is about 0.067 per frame.
-				if (focusLine.sizeDelta.x != lastButton.rect.width)
+				// A sliding line can have the right width already, so its offset is checked too.
+				if (focusLine.sizeDelta.x != lastButton.rect.width || focusLine.anchoredPosition != Vector2.zero)
 				{
 					lineWidthAnimation = Mathf.MoveTowards(lineWidthAnimation, 1f, Time.deltaTime * 4f);
-					float evalWidth = Mathf.Lerp(0f, lastButton.rect.width, LineAnimationCurve.Evaluate(lineWidthAnimation));
+					float evalCurve = LineAnimationCurve.Evaluate(lineWidthAnimation);
+					float evalWidth = Mathf.Lerp(lineStartWidth, lastButton.rect.width, evalCurve);
 					focusLine.sizeDelta = new Vector2(evalWidth, focusLine.sizeDelta.y);
+					focusLine.anchoredPosition = Vector2.Lerp(lineStartPosition, Vector2.zero, evalCurve);
 				}
 			}
 
